The column filter dialogs pass the sort order around only as the bare strings "NotSorted", "ASC" and "DESC". Every caller has to know and spell these correctly, and a typo compiles but is quietly ignored. Nothing tells code that the user has picked a different order while the dialog is open. The base dialog should offer the order as a proper typed value that can be read and set, a way to open the dialog with that value, conversion to and from today's strings, and a notification whenever the selection changes. The existing string constructor and RetrieveFormOptions must keep working exactly as now.

FilterFormBase has three radio buttons, NotSortedRadioButton, AscendingRadioButton and DescendingRadioButton, and the sort order only enters and leaves the form as a string. The public constructor compares columnSorting against "NotSorted", "ASC" and "DESC" in an if/else chain and checks the matching button. RetrieveFormOptions goes the other way: it returns "NotSorted" if that button is checked, "ASC" if the ascending one is, and otherwise falls back to "DESC". The three literals therefore appear twice, once for reading and once for writing, and anything outside the form has to repeat them.

Because the mapping is spread out, a caller that passes "Asc" or "descending" gets no error. The constructor's comment says so plainly: any other value, including null, leaves the designer default of NotSorted checked. That is the right rule for a stored value that might be missing, but it also means a spelling mistake in code is never caught. Derived dialogs such as the date and manual search ones call base.RetrieveFormOptions() and hand the string straight to their own callers, so the string form is spread across the program and I must not change it. What I can do is put one typed representation next to it and make the strings a conversion of that value instead of the only form it has.

I add a public enum, FilterSortOrder, with the members NotSorted, Ascending and Descending, declared in the TorroTec namespace just before the class so that callers can name it without going through the form. A nested enum would read as FilterFormBase.FilterSortOrder at every use outside the form, though the derived dialogs could use the short name. A top-level enum keeps the calls short.

The form then gets a public SortOrder property. Its getter copies the order of tests in RetrieveFormOptions: NotSorted first, then Ascending, and Descending as the fallback when neither is checked. That fallback is what RetrieveFormOptions does today, so the two can never disagree. The setter checks the matching radio button. It throws ArgumentOutOfRangeException for an undefined enum value, because a cast integer is a programming error and should not be silently ignored the way an unknown string is.

Two static methods handle the conversion. ToSortingString turns a FilterSortOrder into "NotSorted", "ASC" or "DESC". TryParseSortOrder reads those three strings with the same exact, case-sensitive matching the constructor uses today, and returns false for anything else. A switch on a null string goes to the default branch, so null still counts as unknown. I choose a Try method over one that throws because the string constructor must keep tolerating unknown values. With a Try method the constructor simply does nothing when parsing fails, which is the current behaviour, and callers that want to be strict can check the bool.

With those pieces in place, RetrieveFormOptions becomes ToSortingString(this.SortOrder). Its result is unchanged in every state of the buttons, because SortOrder's getter has the same precedence and fallback. The comment about the DESC fallback moves into the getter, where the decision now lives.

The string constructor keeps its signature and its comment about unknown values. Only the if/else chain turns into a TryParseSortOrder call followed by an assignment to SortOrder. Next to it I add a constructor overload that takes a FilterSortOrder, for callers that already hold the typed value. I checked for ambiguity: a derived constructor that passes a string literal or null to base(columnName, columnSorting) still resolves to the string overload, since null does not convert to an enum. Only a literal 0 could match the enum overload, and no sensible caller passes that.

For the change notification I add a public SortOrderChanged event. Because the radio buttons are exposed through protected virtual properties, I hook their CheckedChanged events in the property setters, using the same unhook-then-hook pattern the Cancel_Button and OkButton setters already use. The constructor already assigns each radio field back to its own property, and with the new setters this first removes the handler and then adds it, leaving exactly one subscription, just as for the buttons. The designer sets Checked = true on NotSortedRadioButton before the constructor hooks anything, so opening the form raises no event for that default.

CheckedChanged fires on the radio button that loses its check as well as on the one that gains it, so a single click raises it twice. The shared handler looks only at the sender that is now checked, so one change in selection raises SortOrderChanged once. I raise the event through a plain private handler rather than a protected virtual OnSortOrderChanged. The string constructor sets Checked on a button, and a virtual method called at that point would run a derived override before the derived class has run its own InitializeComponent. A derived override that touched its own controls there would fail. An event that nobody has subscribed to yet during construction is harmless.

Setting Checked to true in code also unchecks the sibling buttons, because AutoCheck is on by default and all three buttons sit in the same container. That is the behaviour the current constructor already relies on, so SortOrder's setter can trust it as well. I leave AutoCheck alone.

The header comment has to change with all this. It says the order travels only as the strings and that only click handlers are hooked through property setters. I extend it to mention the typed property, the second constructor, the conversion helpers and the CheckedChanged hooking in the radio setters, so that it describes the new state accurately.

Two examples. Built with ("Due", "ASC"), the form today checks AscendingRadioButton and RetrieveFormOptions returns "ASC". With the new code TryParseSortOrder returns true with Ascending, SortOrder checks the same button, and RetrieveFormOptions still returns "ASC". Built with ("Due", "asc"), neither version matches, NotSorted stays checked, and the result is "NotSorted". In the new code SortOrder also reads NotSorted. A caller that uses the new overload with FilterSortOrder.Descending gets DescendingRadioButton checked and "DESC" back.

A test should pin down several things. ToSortingString and TryParseSortOrder must round-trip all three values. TryParseSortOrder must reject null, the empty string and differently cased text. RetrieveFormOptions must match SortOrder in every state, including the case where all three buttons are unchecked by a derived form, which gives Descending and "DESC". One click that moves the check from NotSorted to Ascending must raise SortOrderChanged exactly once. Setting SortOrder to the value already selected must raise nothing, since CheckedChanged does not fire when Checked does not change. An undefined enum value passed to the setter or to ToSortingString must throw.

@@ -1,15 +1,28 @@
 /*
  * Base dialog for column filters, where three radio buttons pick a sort order and OK or Cancel
  * closes the form. The sort order travels as the strings "NotSorted", "ASC" and "DESC": the public
- * constructor reads it and RetrieveFormOptions produces it again. Click handlers are attached
- * through the button property setters. Because OkButton_Click is virtual, a derived form can
- * override it to validate input before closing.
+ * constructor reads it and RetrieveFormOptions produces it again. The same order is available
+ * typed as FilterSortOrder through the SortOrder property and a second public constructor, and
+ * ToSortingString / TryParseSortOrder convert between the two forms. Click handlers are attached
+ * through the button property setters, and CheckedChanged handlers through the radio button
+ * property setters, which raise SortOrderChanged once per new selection. Because OkButton_Click
+ * is virtual, a derived form can override it to validate input before closing.
  */
 using System;
 using System.Windows.Forms;
 
 namespace TorroTec
 {
+	/// <summary>
+	/// Sort order chosen in a column filter dialog. Its string form is "NotSorted", "ASC" or "DESC".
+	/// </summary>
+	public enum FilterSortOrder
+	{
+		NotSorted,
+		Ascending,
+		Descending
+	}
+
 	public class FilterFormBase : FormTemplate
 	{
 		private RadioButton _DescendingRadioButton;
@@ -21,19 +34,55 @@
 		protected virtual RadioButton DescendingRadioButton
 		{
 			get { return _DescendingRadioButton; }
-			set { _DescendingRadioButton = value; }
+			set
+			{
+				if (_DescendingRadioButton != null)
+				{
+					_DescendingRadioButton.CheckedChanged -= SortRadioButton_CheckedChanged;
+				}
+
+				_DescendingRadioButton = value;
+				if (_DescendingRadioButton != null)
+				{
+					_DescendingRadioButton.CheckedChanged += SortRadioButton_CheckedChanged;
+				}
+			}
 		}
 
 		protected virtual RadioButton AscendingRadioButton
 		{
 			get { return _AscendingRadioButton; }
-			set { _AscendingRadioButton = value; }
+			set
+			{
+				if (_AscendingRadioButton != null)
+				{
+					_AscendingRadioButton.CheckedChanged -= SortRadioButton_CheckedChanged;
+				}
+
+				_AscendingRadioButton = value;
+				if (_AscendingRadioButton != null)
+				{
+					_AscendingRadioButton.CheckedChanged += SortRadioButton_CheckedChanged;
+				}
+			}
 		}
 
 		protected virtual RadioButton NotSortedRadioButton
 		{
 			get { return _NotSortedRadioButton; }
-			set { _NotSortedRadioButton = value; }
+			set
+			{
+				if (_NotSortedRadioButton != null)
+				{
+					_NotSortedRadioButton.CheckedChanged -= SortRadioButton_CheckedChanged;
+				}
+
+				_NotSortedRadioButton = value;
+				if (_NotSortedRadioButton != null)
+				{
+					_NotSortedRadioButton.CheckedChanged += SortRadioButton_CheckedChanged;
+				}
+			}
 		}
 
 		protected virtual Button Cancel_Button
@@ -74,6 +123,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The sort order selected in the dialog. Setting it checks the matching radio button.
+		/// </summary>
+		public FilterSortOrder SortOrder
+		{
+			get
+			{
+				if (this.NotSortedRadioButton.Checked)
+				{
+					return FilterSortOrder.NotSorted;
+				}
+
+				if (this.AscendingRadioButton.Checked)
+				{
+					return FilterSortOrder.Ascending;
+				}
+
+				// Fallback when neither NotSorted nor Ascending is checked.
+				return FilterSortOrder.Descending;
+			}
+			set
+			{
+				switch (value)
+				{
+					case FilterSortOrder.NotSorted:
+						this.NotSortedRadioButton.Checked = true;
+						break;
+					case FilterSortOrder.Ascending:
+						this.AscendingRadioButton.Checked = true;
+						break;
+					case FilterSortOrder.Descending:
+						this.DescendingRadioButton.Checked = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time a different sort order radio button becomes checked.
+		/// </summary>
+		public event EventHandler SortOrderChanged;
 
 		protected FilterFormBase() 
 		{
@@ -97,18 +190,18 @@
 		{
 			this.Text = columnName;
 			// Any other value, including null, leaves the designer default of NotSorted checked.
-			if (columnSorting == "NotSorted")
-			{
-				this.NotSortedRadioButton.Checked = true;
-			}
-			else if (columnSorting == "ASC")
-			{
-				this.AscendingRadioButton.Checked = true;
-			}
-			else if (columnSorting == "DESC")
-			{
-				this.DescendingRadioButton.Checked = true;
-			}
+			FilterSortOrder sortOrder;
+			if (TryParseSortOrder(columnSorting, out sortOrder))
+			{
+				this.SortOrder = sortOrder;
+			}
+		}
+
+		public FilterFormBase(string columnName, FilterSortOrder columnSorting)
+			: this()
+		{
+			this.Text = columnName;
+			this.SortOrder = columnSorting;
 		}
 
 		private void InitializeComponent()
@@ -207,18 +300,49 @@
 
 		public string RetrieveFormOptions()
 		{
-			if (this.NotSortedRadioButton.Checked)
-			{
-				return "NotSorted";
-			}
-
-			if (this.AscendingRadioButton.Checked)
-			{
-				return "ASC";
-			}
-
-			// Fallback when neither NotSorted nor Ascending is checked.
-			return "DESC";
+			return ToSortingString(this.SortOrder);
+		}
+
+		/// <summary>
+		/// Converts a sort order to the string read by the constructor and returned by
+		/// RetrieveFormOptions.
+		/// </summary>
+		public static string ToSortingString(FilterSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case FilterSortOrder.NotSorted:
+					return "NotSorted";
+				case FilterSortOrder.Ascending:
+					return "ASC";
+				case FilterSortOrder.Descending:
+					return "DESC";
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+		}
+
+		/// <summary>
+		/// Reads "NotSorted", "ASC" or "DESC" with exact matching. Returns false for any other
+		/// value, including null, and sets sortOrder to NotSorted in that case.
+		/// </summary>
+		public static bool TryParseSortOrder(string columnSorting, out FilterSortOrder sortOrder)
+		{
+			switch (columnSorting)
+			{
+				case "NotSorted":
+					sortOrder = FilterSortOrder.NotSorted;
+					return true;
+				case "ASC":
+					sortOrder = FilterSortOrder.Ascending;
+					return true;
+				case "DESC":
+					sortOrder = FilterSortOrder.Descending;
+					return true;
+				default:
+					sortOrder = FilterSortOrder.NotSorted;
+					return false;
+			}
 		}
 
 		protected virtual void OkButton_Click(object sender, EventArgs e)
@@ -235,5 +359,22 @@
 		{
 			this.Close();
 		}
+
+		private void SortRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// CheckedChanged fires for the button losing the check as well as the one gaining it;
+			// only the latter counts, so one change raises SortOrderChanged once.
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton == null || !radioButton.Checked)
+			{
+				return;
+			}
+
+			EventHandler handler = this.SortOrderChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
